The duplicate detector names only one earlier clip per question. If the same content sits in recent history several times, or one clip matches by bytes and another by title and summary, the rest go unmentioned, so nobody can review or clean up every copy. Please add a public FindAll, taking the same arguments as Check, that lists each matching recent clip once with its status and Id: byte matches first, then title-and-summary matches, newest first within each group. Null bytes should give an empty list. Check must keep returning exactly what it returns today.

Check gathers a window of recent clips into a list and then asks two questions of it with FirstOrDefault: is there a row whose 20-byte hash equals the hash of the new content, and, failing that, is there a row whose title and summary match without regard to case. Each question stops at its first hit, and a byte hit returns before the second is even asked. The rows are already in memory at that point, yet everything past the first hit is thrown away.

That is fine for a plain yes-or-no warning, but it cannot serve anything that wants to deal with the copies. Take recent rows with Id 9, 7 and 4, where 9 and 4 carry the same hash as the new content and 7 has a different hash but the same title and summary. Today the answer is ByteEqual with 9, and nothing hints at 4 or 7. Calling again with the same arguments just gives 9 again, so a caller has no way of working through the set.

I want FindAll to own the matching rules and Check to become its first element. The alternative is to leave Check alone and write a second method beside it with its own query and comparisons. That would leave two copies of the hash-length test, the case rule and the null handling, and they could drift until the list and the single answer disagree. With one body, the head of the list is the single answer by construction.

For that to hold, the order matters. A byte match must come before any metadata match even when the metadata match is newer, because that is the precedence Check has now. So I walk the rows once, put byte matches straight into the result, collect metadata matches in a second list, and append that list at the end. The rows arrive by descending Id, so both groups stay newest first. For the rows above, FindAll gives ByteEqual 9, ByteEqual 4, MetaEqual 7, and Check still gives ByteEqual 9.

A row can satisfy both rules at once, and a re-saved clip probably often does. Testing the metadata only when the bytes differ means such a row appears once, as ByteEqual, which is the stronger statement. The Id test needs care as well. At present Id > 0 tells a real hit from the default tuple, and it also means a row with a zero or negative Id is never reported. Skipping those rows in the loop keeps that result: with descending Ids, if the first match has a non-positive Id, every later one does too, so nothing is found in either version.

Null bytes stay a quick exit before any query. Check returns None with -1 for them now, and it still will, because FindAll returns an empty list and Check turns an empty list into that same pair. A null title or summary is still compared as an empty string, so two clips that both lack them continue to match on metadata. That is existing behaviour, and I am leaving it as it is.

The cost for Check is small. It now compares every row in the window instead of stopping at the first hit, but those rows are read in full today anyway, so the extra work is some in-memory comparisons. MainWindow holds a detector in a field, and neither the signature nor the result of Check changes for it. The header comment says a byte match is returned before any metadata match is tried, which stops being accurate, so it has to describe the ordering of the list instead.

Tests should pin down the three-row case above with a metadata match sitting between two byte matches, a row matching on both counts that appears only once, and null bytes yielding an empty list. It is also worth asserting across all of these that Check equals the first entry of FindAll, or None with -1 when there is none. A final case should confirm that copies older than the horizon stay out of the list, since FindAll covers the same recent rows and not the whole table.

@@ -1,10 +1,12 @@
 /*
  * Looks for content among the newest rows of the Clips table. First it compares the SHA-1 of the
  * bytes with each stored Hash, then it tries a case-insensitive title-and-summary match. Only up
- * to the horizon count of rows, taken by descending Id, are read per call. A byte match is
- * returned before any metadata match is tried.
+ * to the horizon count of rows, taken by descending Id, are read per call. FindAll lists every
+ * match, with all byte matches ahead of the metadata matches; Check returns only the first entry
+ * of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -26,13 +28,22 @@
         /// <summary>Шукає дубль серед останніх записів; повертає статус і Id знайденого запису.</summary>
         public (DuplicateStatus Status, int ClipId) Check(byte[]? bytes, string? title, string? summary)
         {
-            // Null bytes return None before any query, so the title and summary are not compared
-            // either.
-            if (bytes is null) return (DuplicateStatus.None, -1);
+            // FindAll puts the newest match of the strongest kind first.
+            var hits = FindAll(bytes, title, summary);
+            return hits.Count > 0 ? hits[0] : (DuplicateStatus.None, -1);
+        }
+
+        /// <summary>Усі дублі серед останніх записів: спершу за вмістом, далі за назвою й описом; новіші попереду.</summary>
+        public IReadOnlyList<(DuplicateStatus Status, int ClipId)> FindAll(byte[]? bytes, string? title, string? summary)
+        {
+            var hits = new List<(DuplicateStatus Status, int ClipId)>();
+            // Null bytes return an empty list before any query, so the title and summary are not
+            // compared either.
+            if (bytes is null) return hits;
             byte[] hash;
             using (var sha = SHA1.Create()) hash = sha.ComputeHash(bytes);
 
-            var recent = new System.Collections.Generic.List<(long Id, byte[] Hash, string Title, string Summary)>();
+            var recent = new List<(long Id, byte[] Hash, string Title, string Summary)>();
             const string sql = @"
                     SELECT Id, Hash, Title, Summary
                       FROM Clips
@@ -47,18 +58,23 @@
                         r["Hash"] as byte[] ?? Array.Empty<byte>(), r.GetString(2), r.GetString(3)));
             }
 
-            // A SHA-1 digest is 20 bytes. Rows are ordered newest first, so the most recent match
-            // wins.
-            var byteHit = recent.FirstOrDefault(r => r.Hash.Length == 20 && r.Hash.SequenceEqual(hash));
-            // FirstOrDefault on a tuple yields Id 0 when nothing matches, so Id > 0 is the found
-            // test.
-            if (byteHit.Id > 0) return (DuplicateStatus.ByteEqual, (int)byteHit.Id);
-            // A null title or summary is compared as an empty string.
-            var metaHit = recent.FirstOrDefault(r =>
-                r.Title.Equals(title ?? "", StringComparison.OrdinalIgnoreCase) &&
-                r.Summary.Equals(summary ?? "", StringComparison.OrdinalIgnoreCase));
-            if (metaHit.Id > 0) return (DuplicateStatus.MetaEqual, (int)metaHit.Id);
-            return (DuplicateStatus.None, -1);
+            // Rows are ordered newest first, and both lists keep that order.
+            var metaHits = new List<(DuplicateStatus Status, int ClipId)>();
+            foreach (var row in recent)
+            {
+                // Only a row with a positive Id counts as a match.
+                if (row.Id <= 0) continue;
+                // A SHA-1 digest is 20 bytes. A row that matches both ways is listed once, as
+                // ByteEqual.
+                if (row.Hash.Length == 20 && row.Hash.SequenceEqual(hash))
+                    hits.Add((DuplicateStatus.ByteEqual, (int)row.Id));
+                // A null title or summary is compared as an empty string.
+                else if (row.Title.Equals(title ?? "", StringComparison.OrdinalIgnoreCase) &&
+                         row.Summary.Equals(summary ?? "", StringComparison.OrdinalIgnoreCase))
+                    metaHits.Add((DuplicateStatus.MetaEqual, (int)row.Id));
+            }
+            hits.AddRange(metaHits);
+            return hits;
         }
 
         /// <summary>Лише статус, без Id.</summary>
